The quiz tests share one process, but they tidy up the stored values and the category list only in their last lines. The scoring test resets the unlocked level and leaves its app points and record behind. If a check fails earlier, nothing is tidied and later tests start from leftovers. Each test should leave no such traces, whether it passes or fails, and a check should prove it. The scoring checks should also cover rounds that finish below an existing record, including rounds that reach the needed points, so that record, points and unlocked level are known to stay put.

These tests run against one in-process app, so whatever a test writes to RSPrefs or to Category.AllCategories is still there when the next one starts. The constructor loads the data and settles the main loop, but it only prepares and undoes nothing. Tidying is left to the end of each test body, and that is the weak spot.

The scoring test shows it best. Its last statement sets LevelUnlock to 1, with a comment saying that later tests should not start with levels unlocked. Just above it, AppPoints is asserted to be 14, and nothing sets that back. The record is in the same position: the test stores 0 under RecordL7 at the start, finishes with a perfect round on a level of four questions, and presumably leaves 4 under that key.

The category test has the same shape. It loads the ranks a second time, asserts that there are six entities and a single registration, and then removes the extra category. If either assertion fails, the removal never runs. A later test that counts the categories, or looks one up by name and expects a single hit, could then fail for a reason unrelated to itself. Whether a fresh Init would hide that still has to be checked, and I would rather not depend on it.

The cause in both places is that an xunit assertion throws, so anything after it is skipped. A try and finally in each body would cure that, but each test would have to repeat it and remember which values to cover. xunit already offers a hook for this: a test class that implements IDisposable is disposed after every test, passed or failed. The constructor here already runs once per test, so Dispose is its natural counterpart.

I put the remembering and restoring in a small nested class, SharedState, instead of writing it directly into the constructor and Dispose. That gives me something I can use inside a test with a using block, without running Init a second time. The constructor creates it as its final statement, after Settle, so it captures the state in which the test body really begins. If loading itself throws, there is no test body whose effects need undoing.

SharedState reads LevelUnlock and AppPoints when it is created and holds them in a closure that Dispose runs. For the categories it keeps a copy of the list and later removes only the entries that are not in that copy. I prefer this to clearing and refilling the list, because the original entries keep their places and the only operation needed is Remove, which the category test already relies on. A category that a test took out would not come back, but none of the bodies I am touching does that.

RecordL7 is treated differently. The scoring test writes it through SetValue by key, and I have no certain way of reading it by key, so I set it to 0 instead of restoring it. That is the value the scoring test itself starts from, and number 7 is probably not used by a bundled level. The comment in SharedState says that the record is cleared, so nobody takes it for a true restore.

Take the scoring test with LevelUnlock at 1 and AppPoints at 0 beforehand. Today a passing run ends with LevelUnlock at 1 and AppPoints at 14. If the assertion on 14 fails, LevelUnlock stays at 9, because the reset below it is never reached. With the new lines both runs end at 1 and 0, with RecordL7 at 0.

There is one small difference to be aware of. The fixed reset to 1 goes away, and LevelUnlock returns to whatever it was before the test. If something else in the process had set it to 5, it is 5 again afterwards and not 1. I think that is the right contract, since this class should not decide what other tests find, only avoid changing it.

With cleanup dependable, I can add scoring cases without stacking more rounds into the long test. The gap I want to close is the round that ends below the stored record. The interesting version is one that still reaches NeedPoints, which is 2 for this level: it is good enough to pass, yet it must not lower the record or pay out points again. A scoring bug that paid for every passed round would show up exactly there.

So I add a theory with three pairs of stored record and right answers: 4 and 3, 4 and 2, and 2 and 1. The first two reach the needed points, the second of them exactly, and the last falls short. Each case starts with LevelUnlock at 9 and AppPoints at 10. For 4 and 3 I expect HighScore to be false, no "New record!" in the text, the record still 4, AppPoints still 10 and LevelUnlock still 9. I leave out the full wording of a passed round without a record, because I have no firm ground for it.

In the theory the record is stored before the level is created. If Level reads its record on demand the order makes no difference, and if it reads it early this order is still correct. The level is the same one the long test builds, so its construction moves into LevelSeven, which both use. NeedPoints is still asserted to be 2 in the long test, and that assertion keeps the theory's choice of right answers meaningful.

The cleanup deserves a test of its own, since a restore that quietly does nothing would go unnoticed. It sets LevelUnlock to 3 and AppPoints to 25, then opens a SharedState, changes them to 9 and 99, stores a record of 4 and loads the ranks once more. Inside the block it checks that the category list has really grown by one, so the later comparison cannot pass for want of a change. After the block it expects 3, 25, a record of 0 and the same categories in the same order.

Loading the ranks from the embedded resource is now needed in two tests, so it becomes RanksAgain, which returns a category that is not yet initialised. The existing category test still calls initCategory twice, the second time with "de", and keeps both of its assertions. Its comment has to change, because the extra category is now taken out by Dispose and not by the body. The only new import is System, for Action and IDisposable.

@@ -2,8 +2,10 @@
  * Checks the quiz model in the in-process app after Initialize.Init has loaded the bundled data:
  * categories and entities, levels, question sets built from images or properties, level scoring
  * against the stored record, and the shuffles that order answers. The constructor runs before
- * every test, so the data is loaded and the main loop settled each time.
+ * every test, so the data is loaded and the main loop settled each time. Dispose runs after every
+ * test, passed or failed, and undoes what the test did to the stored values and the category list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveVex.Structure;
@@ -17,7 +19,7 @@
 namespace QuizApp.Tests
 {
     [Collection("in-process")]
-    public class QuizTests
+    public class QuizTests : IDisposable
     {
         /// <summary>
         /// Init is waited on synchronously, then Settle runs the work left waiting on the main
@@ -28,7 +30,15 @@
             InProcessApp.Ensure();
             Initialize.Init().Wait();
             InProcessApp.Settle();
-        }
+            shared = new SharedState();
+        }
+
+        readonly SharedState shared;
+
+        /// <summary>
+        /// Called by xunit after every test, also when an assertion has failed.
+        /// </summary>
+        public void Dispose() => shared.Dispose();
 
         /// <summary>
         /// Looked up on each use, so it reflects whatever AllCategories holds at that moment.
@@ -36,6 +46,48 @@
         static Category Capitals => Category.AllCategories.Single(c => c.Name == "Capitals");
 
         static Entity Berlin => Entity.GetEntityById("Q64");
+
+        /// <summary>
+        /// A level of one image set with four questions, stored under number 7.
+        /// </summary>
+        static Level LevelSeven() => new Level(QuestionSet.GetImageQuestionSets(Capitals).Take(1).ToList(), Level.QType.image) { Nr = 7 };
+
+        /// <summary>
+        /// A second ranks category, not yet initialised, read straight from the embedded resources
+        /// of the QuizData assembly.
+        /// </summary>
+        static Category RanksAgain()
+        {
+            string text = new System.IO.StreamReader(typeof(QuizData.QuizData).Assembly.GetManifestResourceStream("QuizData.Data.cat_000_Rang.json")).ReadToEnd();
+            return new Category(text);
+        }
+
+        /// <summary>
+        /// Remembers the stored values and the category list when created and puts them back on
+        /// Dispose, since all tests share one process.
+        /// </summary>
+        sealed class SharedState : IDisposable
+        {
+            readonly Action putBack;
+
+            public SharedState()
+            {
+                var unlock = RSPrefs.LevelUnlock.Get();
+                var points = RSPrefs.AppPoints.Get();
+                var categories = Category.AllCategories.ToList();
+                putBack = () =>
+                {
+                    RSPrefs.LevelUnlock.Set(unlock);
+                    RSPrefs.AppPoints.Set(points);
+                    // The record of level 7 is cleared, not restored: only these tests play it.
+                    RSPrefs.SetValue("RecordL7", 0);
+                    foreach (var added in Category.AllCategories.Except(categories).ToList())
+                        Category.AllCategories.Remove(added);
+                };
+            }
+
+            public void Dispose() => putBack();
+        }
 
         [Fact]
         public void TheDataLoadsWithEveryEntity()
@@ -103,7 +155,7 @@
         {
             // One set of four questions, needing 2 points. Nr 7 ties the level to the stored
             // RecordL7 key and to LevelUnlock 7.
-            var level = new Level(QuestionSet.GetImageQuestionSets(Capitals).Take(1).ToList(), Level.QType.image) { Nr = 7 };
+            var level = LevelSeven();
             Assert.Equal(2, level.NeedPoints);
             RSPrefs.LevelUnlock.Set(7);
             RSPrefs.SetValue("RecordL7", 0);
@@ -143,26 +195,64 @@
             Assert.Equal("New record!\nA perfect round!\nLevel 8 unlocked!", result.result);
             Assert.Equal(9, RSPrefs.LevelUnlock.Get());
             Assert.Equal(14, RSPrefs.AppPoints.Get());
-            // Restoring LevelUnlock to 1 keeps later tests in the shared process from starting
-            // with levels unlocked.
-            RSPrefs.LevelUnlock.Set(1);
+        }
+
+        // The first two rounds reach the 2 needed points, the last one does not.
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(4, 2)]
+        [InlineData(2, 1)]
+        public void ARoundBelowTheRecordChangesNothingStored(int record, int right)
+        {
+            RSPrefs.SetValue("RecordL7", record);
+            RSPrefs.LevelUnlock.Set(9);
+            RSPrefs.AppPoints.Set(10);
+
+            var level = LevelSeven();
+            for (int i = 0; i < right; i++)
+                level.AnswerRight();
+            var result = level.GetResult();
+            Assert.False(result.HighScore);
+            Assert.DoesNotContain("New record!", result.result);
+            Assert.Equal(record, level.Record);
+            Assert.Equal(10, RSPrefs.AppPoints.Get());
+            Assert.Equal(9, RSPrefs.LevelUnlock.Get());
         }
 
         [Fact]
         public void ACategoryLoadedAgainKeepsItsEntitiesOnce()
         {
-            // Reads the ranks data straight from the embedded resources of the QuizData assembly.
-            string text = new System.IO.StreamReader(typeof(QuizData.QuizData).Assembly.GetManifestResourceStream("QuizData.Data.cat_000_Rang.json")).ReadToEnd();
-            var ranks = new Category(text);
+            var ranks = RanksAgain();
             ranks.initCategory().Wait();
             // A second init with a language code must not duplicate entities or register the
-            // category twice. The category is removed afterwards so later tests see the original
-            // list.
+            // category twice. Dispose takes the category out again, so later tests see the
+            // original list.
             ranks.initCategory("de").Wait();
             InProcessApp.Settle();
             Assert.Equal(6, ranks.Entities.Count);
             Assert.Single(Category.AllCategories, c => c == ranks);
-            Category.AllCategories.Remove(ranks);
+        }
+
+        [Fact]
+        public void SharedStateIsPutBack()
+        {
+            RSPrefs.LevelUnlock.Set(3);
+            RSPrefs.AppPoints.Set(25);
+            var categories = Category.AllCategories.ToList();
+            using (new SharedState())
+            {
+                RSPrefs.LevelUnlock.Set(9);
+                RSPrefs.AppPoints.Set(99);
+                RSPrefs.SetValue("RecordL7", 4);
+                RanksAgain().initCategory().Wait();
+                InProcessApp.Settle();
+                // The list must really have grown, or the comparison below would prove nothing.
+                Assert.Equal(categories.Count + 1, Category.AllCategories.Count());
+            }
+            Assert.Equal(3, RSPrefs.LevelUnlock.Get());
+            Assert.Equal(25, RSPrefs.AppPoints.Get());
+            Assert.Equal(0, LevelSeven().Record);
+            Assert.Equal(categories, Category.AllCategories);
         }
 
         [Fact]
